Several checks in the raid and pirate tests cannot fail for the reason they name. The joiner check restores a potato's state while the potato is already with the saved holder, the fall-back point is checked only with the ship at the origin, and the captain's swinging wheel is sampled once. The boat's departure, the pirate's target and the two ship posts have no check of how things stood beforehand. Make each of these checks tell the real behaviour from a stale or constant value. Every present check must stay, and game code is not touched.

What ties these places together is a fault in the logic of the tests, not in the game. A check is only worth something if the value it expects differs from the value that would be there had the tested step done nothing. In several spots here the two are the same, or nothing in the lines establishes that they differ.

The clearest case is the joiner check. The potato writes its state with `OnSerialize`, ten seconds pass, and the same potato reads that state back with `OnDeserialize`. Nobody pushes in between, so the holder at the moment of reading is the holder that was saved. The check then expects the follow parent to be `other.Anims.ModelTransform`. If the state carried no holder at all, the parent would still be that transform, left over from before. The fuse half of the check is sounder, because ten more seconds burn between saving and reading.

The remedy is to make the live potato disagree with the saved state before it is read. I have `other` push `game.Local` after the ten seconds, which hands the potato over by the same `GameData.OnPushed` route the test already uses. Then I step once, confirm that `Holder` is the local player and that the follow parent is no longer the other player's model, and only then read the state. With a reader that ignores the holder, the present lines pass and the new ones stop at the final `Assert.Same`, because the parent is still not `other`'s transform.

I consider spawning a second potato and reading the state into that, which is closer to a real joiner. It would leave two burning potatoes in one scene, and the fuse checks would then need to say which one they mean. A handover on the one potato keeps that part as it is. The extra step costs a sliver of the old fuse, which does not matter since the saved time replaces it. For the parent before the read I only assert that it is not the other player's, since that is the one fact the later check depends on.

The fall-back point has the same weakness in a geometric form. The pirate's `MyBoat` is switched to the boat at x 5, and `OnFallenUnderMap` is expected to give (0, 10, 0). That rules out the near boat, but the ship's deck is at the origin, so a method that always returned ten units above the world origin would give exactly the same vector. I keep that check and follow it with another after the ship has moved to (0, 0, 20). The expected answer becomes (0, 10, 20), while a constant still gives (0, 10, 0) and fails.

I move the ship only at the very end, after the target has been checked, so the distances that matter for targeting are untouched. This relies on the deck moving with the ship's transform. That is probably so, since the point is meant to be on the ship, but it is the one assumption in that check worth confirming when the tests are next run.

The captain's wheel is a check on a motion made from a single sample. The comment says he swings it slowly and is full right a quarter swing in, and the code passes 2.5π seconds and expects 1. A captain who simply held the wheel at 1 would satisfy that. A quarter of 2.5π seconds means a whole swing of 10π, so a second quarter should bring the input back to the middle and a third should take it to -1. Under the present lines a constant 1 passes; under the new ones it fails at the second sample, where the magnitude must be below 0.05.

I give each sample a fresh `PlayerInput`, so an order that stops writing `x` cannot be rescued by the earlier value. An untouched input could still look centred at the middle sample, but it then reads 0 at the third, where -1 is expected. I allow a small tolerance in the middle and two decimals at the left end, because near the centre the wheel moves fastest and a tiny amount of time already on the order's clock would show there first. The first sample keeps its three decimals.

The two posts need a negative side as well. The comments say that standing at the order's ground position is what counts as being at the post, yet the lines set that position straight away and never try another. I therefore run each order once with the character 20 units off. For the crewman I expect no occupier in the cannon, no constraint and no `useItem`; for the captain I expect no occupier at the wheel. The crewman's step is 0.1 s. The captain's step takes no time at all, so that his swing is still measured from its start.

After each of these off-post runs I replace the input, because walking towards the post probably writes movement into it, and the later checks should see only what the seated order writes. I also read the wheel into a local variable, since it is now looked at twice. The check that the captain occupies it stays the same in meaning.

The remaining two are simple before-and-after pairs. The pirate's `TargetPlayer` is expected to be the local player after one step, so I assert that it is null before that step. In the raid, the comment promises that the fuse ends in an explosion and the boat then leaves. After `Run(28f)` the potato still exists, since its position is read next, so I assert there that the watcher has received no explosion, that the boat exists and that its animator is not in GTFO. A boat that sets off a little early would otherwise be hard to tell from one that waits for the blast.

Nothing outside the tests changes, and no existing expectation is loosened. What these tests should pin down is the change itself: the holder comes from the state, the fall-back point moves with the ship, the wheel travels both ways, a post must be reached before it is taken, and both targeting and departure happen at the step that is meant to cause them. If one of the new checks fails against the game as it stands, that is a finding about the game or about an assumption here, and should be looked at on its own merits.

@@ -84,6 +84,12 @@
 
             // The 30 s fuse ends in a hot potato explosion; the raid boat then leaves.
             Run(28f);
+            // With the fuse still burning, nothing has blown yet and the boat is still waiting. A
+            // boat that set off a little early could also be in GTFO just after the blast, so that
+            // state means something only if the boat is not in it here.
+            Assert.Empty(watcher.Received<ExplosionMessage>());
+            Assert.True(raid != null);
+            Assert.False(anim.GetCurrentAnimatorStateInfo(0).IsName("GTFO"));
             Vector3 at = potato.transform.position;
             Run(0.5f);
             Assert.True(potato == null);
@@ -119,10 +125,19 @@
             var state = new NetworkWriter();
             potato.OnSerialize(state, true);
             Driver.RunFor(10f);
+            // The local player has the potato again when the state is applied, so only the state
+            // can bring it back to the other one. Had it stayed with the other player, the check
+            // after the read would hold even if the state carried no holder.
+            GameData.OnPushed(other, game.Local);
+            Driver.Step();
+            FakeParent carried = potato.GetComponent<FakeParent>();
+            Assert.Same(game.Local, potato.Holder);
+            Assert.NotSame(other.Anims.ModelTransform, carried.Follow.parent);
+
             potato.OnDeserialize(new NetworkReader(state.ToArraySegment()), true);
             // One step lets the FakeParent follow the holder read from the state.
             Driver.Step();
-            Assert.Same(other.Anims.ModelTransform, potato.GetComponent<FakeParent>().Follow.parent);
+            Assert.Same(other.Anims.ModelTransform, carried.Follow.parent);
             Driver.RunFor(19.8f);
             Assert.True(potato != null);
             Driver.RunFor(0.3f);
@@ -185,6 +200,15 @@
             game.Local.Teleport(new Vector3(10f, 0f, 0f));
             var input = new PlayerInput();
             crew.data.isGrounded = true;
+            // 20 units away from his post, the order alone neither seats him nor fires the cannon.
+            crew.data.groundPosition = order.GroundPosition + new Vector3(20f, 0f, 0f);
+            order.Update(0.1f, ref input, crew.data);
+            Assert.Null(cannon.ForceLook.OccupierServer);
+            Assert.False(crew.data.isConstrainted);
+            Assert.False(input.useItem);
+
+            // A fresh input, so that what he does at his post is not mixed with his walk to it.
+            input = new PlayerInput();
             // Grounded at the order's own ground position, the crewman counts as standing at his
             // post.
             crew.data.groundPosition = order.GroundPosition;
@@ -200,11 +224,29 @@
             var steer = (PirateShip.PirateUseWheel)TestWorld.Get(captain, "currentBehaviour");
             input = new PlayerInput();
             captain.data.isGrounded = true;
+            // 20 units away from the wheel he does not hold it. This update takes no time, so the
+            // swing measured below still starts from its beginning.
+            ShipWheel wheel = (ShipWheel)TestWorld.Get(ship, "wheel");
+            captain.data.groundPosition = steer.GroundPosition + new Vector3(20f, 0f, 0f);
+            steer.Update(0f, ref input, captain.data);
+            Assert.Null(wheel.ForceLook.OccupierServer);
+
+            input = new PlayerInput();
             captain.data.groundPosition = steer.GroundPosition;
             // After 2.5π seconds at the wheel, the captain's steering input is 1.
             steer.Update(Mathf.PI * 2.5f, ref input, captain.data);
-            Assert.Same(captain, ((ShipWheel)TestWorld.Get(ship, "wheel")).ForceLook.OccupierServer);
+            Assert.Same(captain, wheel.ForceLook.OccupierServer);
             Assert.Equal(1f, input.x, 3);
+
+            // It is a swing and not a wheel held to the right: the next quarter brings it back to
+            // the middle, and the one after that takes it full left. Each sample has its own input,
+            // so no earlier value can stand in for a missing one.
+            input = new PlayerInput();
+            steer.Update(Mathf.PI * 2.5f, ref input, captain.data);
+            Assert.True(Mathf.Abs(input.x) < 0.05f);
+            input = new PlayerInput();
+            steer.Update(Mathf.PI * 2.5f, ref input, captain.data);
+            Assert.Equal(-1f, input.x, 2);
         }
 
         [Fact]
@@ -219,6 +261,8 @@
             PirateShip ship = Ship(pirate, Foes.Character<CrewSkinwalker>("Crew"));
             // Putting the pirate on the ship's ground makes the ship his first boat.
             pirate.OnMovingGroundChanged(ship.Ground);
+            // He has no target yet, so the one checked below is found during the step.
+            Assert.Null(pirate.TargetPlayer);
             Driver.Step();
             global::SeagateThink.Boats.Remove(near);
             Assert.Same(game.Local, pirate.TargetPlayer);
@@ -227,6 +271,11 @@
             // Even with MyBoat switched to the boat at x 5, the fall-back point is 10 units above
             // the origin, on the pirate ship's deck.
             Assert.Equal(new Vector3(0f, 10f, 0f), pirate.Call("OnFallenUnderMap"));
+
+            // With the ship at the origin, a fixed point above the world's origin would pass too.
+            // Once the ship has moved to z 20, the fall-back point has to move with it.
+            ship.transform.position = new Vector3(0f, 0f, 20f);
+            Assert.Equal(new Vector3(0f, 10f, 20f), pirate.Call("OnFallenUnderMap"));
         }
     }
 }
